When a published instance is loaded with its results, the landing pages beneath it are all or nothing. A smart asset brings in every landing page it was ever used on, and editable message content is fixed at its 10 most recent. Callers should be able to state how many landing pages they want per content item, newest kept, at any depth of the tree. Zero means none, and a negative number is rejected. With a limit, a smart asset's page-level goal data comes only from the pages loaded. Callers who state nothing get exactly what they get today.

GetPublishedInstance loads landing pages beneath a piece of content in two places, and they treat volume differently. For a smart asset the loop walks every row in landingPages and recurses for each. For message content under an InboundMessageList parent, the query orders by HistoryID descending and stops at Take(10). Neither number is open to the caller, so a compact overview and a deep drill-down are forced to do the same work.

The smart asset side is the expensive one. Each landing page costs a full recursive call, and when contentFilter is null that call also has getLinkedObjects switched on. An asset reused on many pages therefore multiplies the work with nothing to hold it back. The message content side has the opposite problem: 10 is sensible as a default, but a caller who needs the eleventh page has no way to ask for it.

I add one optional parameter, maxLandingPages, at the end of the signature. The callers I know of pass their arguments by position and go no further than contentFilter, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. Null stands for today's behaviour in both places: no limit for smart assets, and 10 for message content. That 10 moves into a named constant, so the default has one home and the remarks can refer to it.

The alternative the code suggests is to put the same fixed Take(10) on the smart asset query. That is shorter, but it silently drops pages for everyone who loads a smart asset now, and it still gives nobody a choice. Another option is to let callers trim EmbeddedInstances afterwards. That saves nothing, because by then every recursive call has already run, and it mixes landing pages up with whatever else sits in that list.

The value has to travel through the recursion or it is useless in the commonest case. Message content reaches its branch only with an InboundMessageList parent, which means it is normally built by the embedded-items loop and not by an outside caller. If that loop does not hand the limit on, a caller loading a message list with a limit of 3 still gets 10 pages per message. I pass it in the linked-content call and both landing page calls too, since those instances can have embedded items of their own. The limit applies to each content item separately and is not a budget for the whole tree.

Ordering needs care on the smart asset side. The goal lookup in that loop lets the last page with a goal row win. If I only sorted newest first and took the top few, the oldest of the loaded pages would win, which is a poor choice. So with a limit I take the highest HistoryIDs and then turn them back to ascending order, which makes the newest loaded page with goal data the winner. Without a limit I leave the query alone, sort included, so today's order is not disturbed.

Take an asset on 25 landing pages with HistoryIDs 101 to 125. As a smart asset it gets all 25 today, and still does when nothing is passed; with a limit of 3 it gets 123, 124 and 125, in that order. As message content in a message list it gets 125 down to 116 today and by default; a limit of 3 gives 125, 124 and 123, and a limit of 40 gives all 25.

There is one consequence for goal data. Suppose only page 105 has a goal row. Today the loop reaches it and sets GoalAssetResults from it. With a limit of 3 that page is never loaded, so whatever the earlier filtered lookup set stays in place. I accept this, because page-level goal figures from a page missing in the result would be hard to explain, and I spell it out in the remarks. Result counts are a different matter: both landing page calls pass null for the two summaries and for the parent, so leaving pages out should not shift the content's own totals.

Zero is a legitimate request, content without its pages, and Take(0) expresses it directly. A negative number has no meaning, and how a database reacts to it is probably provider-specific, so I reject it with an ArgumentOutOfRangeException. The check stands ahead of the try block, because a wrong argument is a programming mistake and does not belong among the logged business errors. Null passes the check, so no present call can trip it.

Tests should pin down the defaults first: no argument gives every page for a smart asset and the 10 newest for message content. Then a limit of 3 in both branches, including message content loaded through its parent list, which proves the value is handed down. After that I want zero, a negative value, and a smart asset with goal rows on two loaded pages, where the higher HistoryID must win. The sort, take and sort again should also run against the real provider once, to confirm that it translates.

@@ -14,11 +14,25 @@
     {
         #region Code to work with DataContracts
         /// <summary>
+        /// Number of landing pages loaded beneath an editable message content when the caller
+        /// does not set a limit.
+        /// </summary>
+        private const int DefaultMessageContentLandingPageLimit = 10;
+
+        /// <summary>
         /// Builds a PublishedInstance from one publish-history row and, when getResults is true,
         /// fills in its results and recurses into embedded items, linked content and landing pages.
         /// Child calls pass false for getLinkedObjects in the landing-page and embedded branches,
         /// which keeps the recursion from walking back up to the page.
         /// </summary>
+        /// <remarks>
+        /// maxLandingPages limits how many landing pages are loaded beneath each content item, at
+        /// every level of the tree. The pages with the highest HistoryIDs are kept, and 0 loads none.
+        /// When it is null, smart assets load all of their landing pages and message content loads
+        /// DefaultMessageContentLandingPageLimit of them.
+        /// Landing pages left out by the limit do not contribute goal driven asset data to a smart
+        /// asset. The content linked to a landing page is not limited.
+        /// </remarks>
         public static PublishedInstance GetPublishedInstance(
             WebPublishingDataContext dataContext,
             op_PublishHistory historyObject,
@@ -30,8 +44,15 @@
             bool getResults = true,
             Int32? pageHistoryIDFilter = null,
             bool getLinkedObjects = true,
-            PublishedInstance? contentFilter = null)
+            PublishedInstance? contentFilter = null,
+            Int32? maxLandingPages = null)
         {
+            // Checked outside the try block: a bad argument is a caller mistake, not a business error.
+            if (maxLandingPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLandingPages), maxLandingPages, "The landing page limit cannot be negative.");
+            }
+
             try
             {
                 var publishMethod = WebPublishMethod.Untracked;
@@ -147,7 +168,9 @@
                         // landing page again.
                         foreach (var h in embeddedInstances)
                         {
-                            dao.EmbeddedInstances.Add(GetPublishedInstance(dataContext, h, topResultsSummary, fileResultsSummary, dao, minResultRange, maxResultRange, getResults, null, false, contentFilter));
+                            // The landing page limit goes along, because message content reaches its
+                            // landing pages through this call.
+                            dao.EmbeddedInstances.Add(GetPublishedInstance(dataContext, h, topResultsSummary, fileResultsSummary, dao, minResultRange, maxResultRange, getResults, null, false, contentFilter, maxLandingPages));
                         }
                     }
 
@@ -195,7 +218,7 @@
                             }
                             // This page's HistoryID is passed as pageHistoryIDFilter, so each
                             // linked asset's results count only the hits recorded on this page.
-                            linkedInstances.Add(GetPublishedInstance(dataContext, h, topResultsSummary, fileResultsSummary, actualParent, minResultRange, maxResultRange, getResults, historyObject.HistoryID, false, contentFilter));
+                            linkedInstances.Add(GetPublishedInstance(dataContext, h, topResultsSummary, fileResultsSummary, actualParent, minResultRange, maxResultRange, getResults, historyObject.HistoryID, false, contentFilter, maxLandingPages));
                         }
 
                         //if we found any linked assets, include them
@@ -260,18 +283,30 @@
                                         res.PageHistoryID == landingPage.HistoryID &&
                                         res.HistoryID == historyObject.HistoryID));
 
+                        // Without a limit the query stays as it is and every landing page is loaded.
+                        if (maxLandingPages.HasValue)
+                        {
+                            // Keep the pages with the highest HistoryIDs, then go back to ascending
+                            // order so that the newest page comes last in the loop below.
+                            landingPages = landingPages
+                                .OrderByDescending(p => p.HistoryID)
+                                .Take(maxLandingPages.Value)
+                                .OrderBy(p => p.HistoryID);
+                        }
+
                         foreach (var landingPage in landingPages)
                         {
                             // The landing page is loaded with this content as its contentFilter,
                             // so that page lists only this asset beneath it. Its linked objects
                             // are fetched only when no outer content filter is set, which stops
                             // the page-to-content-to-page cycle.
-                            dao.EmbeddedInstances.Add(GetPublishedInstance(dataContext, landingPage, null, null, null, minResultRange, maxResultRange, getResults, null, contentFilter == null, dao));
+                            dao.EmbeddedInstances.Add(GetPublishedInstance(dataContext, landingPage, null, null, null, minResultRange, maxResultRange, getResults, null, contentFilter == null, dao, maxLandingPages));
 
                             // find landing page's goal driven asset data
                             var landingPageGoalDrivenAssetData = glResult.Where(gA => gA.PageHistoryID == landingPage.HistoryID).FirstOrDefault();
                             // When several landing pages have goal rows, the last page in the loop
-                            // wins and replaces the filtered result set above.
+                            // wins and replaces the filtered result set above. With a landing page
+                            // limit, that is the newest loaded page that has a goal row.
                             if (landingPageGoalDrivenAssetData != null)
                             {
                                 dao.GoalAssetResults = new GoalAssetResults(landingPageGoalDrivenAssetData);
@@ -283,8 +318,9 @@
                         parentInstance != null &&
                         parentInstance.Type == PublishedObjectType.InboundMessageList)
                     {
-                        // Restricted to landing pages and capped at the 10 highest HistoryIDs, so
-                        // widely reused message content loads only its most recent pages.
+                        // Restricted to landing pages and capped at the highest HistoryIDs, so
+                        // widely reused message content loads only its most recent pages. The cap
+                        // is the caller's limit, or the default when none is set.
                         var linkedAssets = dataContext.op_PublishHistories
                             .AsNoTracking()
                             .Where(landingPage =>
@@ -299,13 +335,13 @@
                                         res.PageHistoryID == landingPage.HistoryID &&
                                         res.HistoryID == historyObject.HistoryID)))
                             .OrderByDescending(p => p.HistoryID)
-                            .Take(10);
+                            .Take(maxLandingPages ?? DefaultMessageContentLandingPageLimit);
 
                         foreach (var h in linkedAssets)
                         {
                             // getLinkedObjects is true here, so each page also loads its linked
                             // content, narrowed by dao to this message only.
-                            dao.EmbeddedInstances.Add(GetPublishedInstance(dataContext, h, null, null, null, minResultRange, maxResultRange, getResults, null, true, dao));
+                            dao.EmbeddedInstances.Add(GetPublishedInstance(dataContext, h, null, null, null, minResultRange, maxResultRange, getResults, null, true, dao, maxLandingPages));
                         }
                     }
 
